Tests that wait for a hint or broadcast can only inspect the last entry, through LastHint or LastBroadcast. If a handler shows a second message right after the expected one, the expected text is never seen and the wait runs out. Tests need a simple way to wait until any hint or broadcast shown to a player contains a given text.

Today TestHost offers LastHint and LastBroadcast. Each locks the player's list and returns its final entry, or null when nothing has been shown. To wait for a message, a test has to combine this with WaitFor, for example WaitFor(() => p.LastHint()?.Contains("x") == true). That lambda is clumsy, and it also only ever looks at the newest entry. Code that shows several hints in quick succession will hide an earlier one behind a later one. Suppose the hints are "A" then "B". LastHint gives "B", so waiting for "A" that way never succeeds and returns false only after the full timeout.

I want two extension methods, WaitForHint and WaitForBroadcast. Each takes the text and an optional number of seconds, defaulting to 10 like WaitFor. They report whether any entry in the corresponding list contains the text. They reuse WaitFor itself, so the polling interval and the final check after the deadline behave exactly as they already do. In the "A","B" case, WaitForHint("A") now returns true on the first check.

A shared private helper, Shown, holds the search itself. It takes the list as an IEnumerable<string> and locks it while it runs Any over the entries, the same way LastHint locks player.Hints. Locking per check rather than for the whole wait matters, because whatever appends hints must be able to take the lock between polls. The IEnumerable<string> parameter needs System.Collections.Generic, so that import is added. I prefer one helper over copying the lock-and-search into each method, because hints and broadcasts are treated identically. I keep LastHint and LastBroadcast untouched, since existing tests compare or wait on them and must keep getting the same values.

Edge cases come next. Null entries are skipped explicitly, so a list that somehow holds null does not throw inside the search. Hints shown before the call also count, because the lists only grow. That matches how LastHint already sees stale entries, and I say so in the doc comment so nobody expects "only new hints" semantics. A null text would make Contains throw on the first non-null entry. That is the caller's mistake, and I leave it to surface rather than hide it. An empty list simply keeps the condition false until the timeout, and WaitFor then returns false.

A test should pin down a few cases. With two hints shown where the expected one comes first, WaitForHint finds it while LastHint does not contain it. When nothing matching is shown, WaitForBroadcast with a short timeout such as 1 second returns false. No existing caller changes, because the new members are purely additive and none of the current names or signatures move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -106,5 +107,24 @@
         /// </summary>
         public static string LastHint(this Player player) { lock (player.Hints) return player.Hints.LastOrDefault(); }
         public static string LastBroadcast(this Player player) { lock (player.Broadcasts) return player.Broadcasts.LastOrDefault(); }
+
+        /// <summary>
+        /// Waits until any hint shown to the player contains text, not only the last one. Hints
+        /// shown before the call count too.
+        /// </summary>
+        public static bool WaitForHint(this Player player, string text, double seconds = 10) => WaitFor(() => Shown(player.Hints, text), seconds);
+
+        /// <summary>
+        /// Waits until any broadcast shown to the player contains text, not only the last one.
+        /// Broadcasts shown before the call count too.
+        /// </summary>
+        public static bool WaitForBroadcast(this Player player, string text, double seconds = 10) => WaitFor(() => Shown(player.Broadcasts, text), seconds);
+
+        // True when any entry contains text. The list is locked while it is searched, as in
+        // LastHint, and released between polls.
+        private static bool Shown(IEnumerable<string> shown, string text)
+        {
+            lock (shown) return shown.Any(entry => entry != null && entry.Contains(text));
+        }
     }
 }
